Pages can relabel the fields of the user/password control, but the text in ErrorMessage when the two passwords differ is always the built-in resource string. A page that calls its fields something else cannot match the error to them. Let a page supply its own text through a PasswordMismatchMessage property that survives postbacks. Pages that do not set it must see the same text as today.

When the password and its confirmation differ, Validate fills m_errorMessage straight from the resource manager under the key PasswordErrorMessage, and ErrorMessage has only a getter that hands that field back. A page therefore has no say in the wording. That sits badly beside the labels, which a page can set: the program execution environment control already assigns its own text to UserLabel, PasswordLabel and ConfirmPasswordLabel. Once a page names its fields differently, the error is the one text of the control it cannot bring into line.

The shortest route would be a setter on ErrorMessage, but that property reports the outcome of Validate, and the next failed call would overwrite whatever the page had put there. Mixing a configured text with a result would also make it unclear what a reader gets before validation has run. I prefer a separate property, PasswordMismatchMessage, which Validate consults at the moment it picks the text. ErrorMessage stays read-only and keeps its meaning.

The value belongs in the view state rather than in a plain field. Validation normally happens on a postback, while a page often configures its controls only on the first request; a field would be empty again by the time Validate needs it. The getter returns an empty string when nothing is stored, which agrees with the declared default of an empty string. I do not want it to return the resource text instead, because a designer could then take the localized wording for a custom value and write it into the markup. The fallback therefore sits in Validate.

Take the passwords "alpha" and "beta" with the confirmation box shown. Today ErrorMessage ends up as the PasswordErrorMessage resource, whatever the page wants. With PasswordMismatchMessage set to "The run-as passwords differ.", the same call leaves exactly that sentence in ErrorMessage. If the property is never set, or is set to null or an empty string, the length check fails and the resource string is used as before. A text of blanks only counts as a message and is shown as given; I see no reason to second-guess it. Setting the property after Validate has run does not alter the message already stored, so the property comment says that it applies to later calls.

Tests should pin down the custom text on a mismatch, the resource text when the property is unset, and the return to the resource text after it is cleared. One more should save and reload the view state and check that the custom text still comes out of a failed Validate. The only visible addition for callers is the new property; it still has to be checked that UserPasswordCredentialsCtrl, which derives from this class, has no member of the same name.

@@ -535,6 +535,32 @@
 		}
 
 		///<summary>
+		/// Gets/sets the text that later calls to Validate report in ErrorMessage when
+		/// the password and the confirm password differ. While it is empty the standard
+		/// text from the resources is used.
+		///</summary>
+		[
+		Bindable(false),
+		Category("Appearance"),
+		DefaultValue(""),
+		Description("The optional error text to use when the password and the confirm password differ.")
+		]
+		public string PasswordMismatchMessage
+		{
+			get
+			{
+				string message = ViewState["PasswordMismatchMessage"] as string;
+				return (message == null) ? string.Empty : message;
+			}
+			set
+			{
+				// Kept in the view state because Validate usually runs on a postback, while
+				// a page may set the text on the first request only.
+				ViewState["PasswordMismatchMessage"] = value;
+			}
+		}
+
+		///<summary>
 		///Gets/sets the text value for the confirm password label.
 		///</summary>
 		[
@@ -837,7 +863,9 @@
 				else
 				{
 					// password and confirm are different
-					m_errorMessage = m_rm.GetString("PasswordErrorMessage");
+					// a text supplied by the page takes the place of the standard one
+					string message = PasswordMismatchMessage;
+					m_errorMessage = (message.Length > 0) ? message : m_rm.GetString("PasswordErrorMessage");
 				}
 			}
 		}
